The timeshift-bar combo box in the options dialog only understands text that exactly matches one of its localized captions. Anything else, such as a stray trailing space, different letter case, or the plain English word "enabled" typed into a non-English UI, silently becomes Auto when OK is pressed. The dialog also reports a change even when nothing changed. The box should accept its captions trimmed and regardless of case, and should also accept the invariant names Disabled, Auto and Enabled. Text it cannot recognise should leave the saved setting alone rather than overwrite it, and the popup should highlight whichever value the text resolves to.

Today the model maps UI text back to an `Options.EEnabledOrAuto` value in one place, `GetEnumValueFromUI`. It walks `AllValues` and compares each `Value2Caption(it)` with `GetValueFromUI()` using plain `==`. The comparison is exact and ordinal, so a caption with an extra space or a different case does not match. When nothing matches, the method returns `Options.EEnabledOrAuto.Auto`. `OnOK` first compares the stored option's caption with the UI text. If they differ, it stores whatever `GetEnumValueFromUI` returns, which for unrecognised text is that Auto fallback.

This has two consequences. First, unrecognised text is indistinguishable from a deliberate choice of Auto, so the user's previous Enabled or Disabled is lost without notice. Second, because `OnOK` compares captions and not values, stored Auto with unrecognised UI text still takes the write path and reports `EApplyDialogResult.Changed`, even though the option ends up exactly where it was. The popup has the same blind spot: `current = list.IndexOf(GetValueFromUI())` gives -1 for any text that is not a character-for-character caption, so nothing is highlighted.

Here are concrete inputs under the present lines. With the option stored as Enabled and the UI holding "xyz", `Value2Caption(Enabled)` differs from "xyz", so `OnOK` stores Auto and returns Changed. With the option stored as Auto and the same "xyz", the captions again differ, so `OnOK` writes Auto over Auto and still returns Changed. With a non-English UI and the text "enabled", no localized caption matches, and the result is again Auto.

What I want is a single resolver that either finds a value or says plainly that it found none. I will replace `GetEnumValueFromUI` with `TryGetEnumValueFromUI(out Options.EEnabledOrAuto value)`. It trims the UI text and returns false straight away for null or empty text. It then tries every caption, and only after that tries every enum name via `it.ToString()`. Captions go first, so a localized caption that happens to equal another value's English name still resolves to the value the user sees in the popup. The method is private, so renaming it affects nothing outside the class.

The two kinds of comparison need different rules. Captions are localized, human-facing strings, so `StringComparison.CurrentCultureIgnoreCase` is the right fit for them. Enum names are fixed identifiers, and comparing them in the current culture could trip over case rules such as the dotted and dotless i. I will therefore use `StringComparison.OrdinalIgnoreCase` for the names. A small static helper, `TextMatches`, takes the candidate, the already trimmed text and the comparison. It also refuses empty candidates, because `Value2Caption` returns "" for values it does not handle, and a missing translation should not let something odd match.

I considered `Enum.TryParse` with ignoreCase for the name step and rejected it. It accepts numeric strings and comma-separated combinations, so "5" or "1, 2" could yield a value outside the three this box offers. Looping over `AllValues` keeps the accepted set exactly equal to what the popup lists. For the same reason I do not widen `AllValues` itself; its order and contents stay as they are.

`OnOK` changes to compare values rather than captions. If resolution fails, or the resolved value equals `Options.ShowTimeshiftForTV`, it returns `NoChanged` and writes nothing. Otherwise it stores the resolved value and returns `Changed`. This closes both gaps at once: garbage text no longer overwrites the setting, and re-selecting the current value no longer counts as a change. When the stored option is one of the three values and the UI shows its exact caption, the old and new paths agree, so normal use behaves as before.

In `OpenPopupMenuHelper` I will record `list.Count` before the captions are appended. The highlighted index then becomes that offset plus `Array.IndexOf(AllValues, value)` when resolution succeeds, and -1 otherwise. The offset keeps the result identical to what `list.IndexOf` produced for text that exactly matches a caption whenever the caller hands in an empty list, and it stays correct if the list ever arrives pre-filled. Because both the captions in the list and the index come from `AllValues`, they cannot drift apart. `AllValues` builds a new array on every access, but its order is fixed, so taking the index from a fresh copy is safe. `Array` needs only the existing `using System;`.

Under the new lines, the earlier examples come out differently. Stored Enabled with "xyz" in the UI gives a failed resolution, so `OnOK` returns `NoChanged` and Enabled stays. Stored Auto with "xyz" likewise returns `NoChanged` without a write. Stored Disabled with "enabled" typed in a non-English UI fails the caption step, matches the name `Enabled` ordinally ignoring case, and is stored with `Changed`. A caption typed with surrounding spaces or in different case now resolves to its value instead of falling back to Auto, and the popup highlights that value instead of showing -1.

There are a few edge cases to note. Empty text resolves to nothing, so clearing the box and pressing OK keeps the saved option. Previously it would usually have become Auto. A stored value outside the three gives an empty caption, and the UI normally shows that empty text. Before, that matched by `==` and returned `NoChanged`. Now empty text fails to resolve, which still returns `NoChanged`, so that case is unchanged. A stored out-of-range value with valid text in the UI now writes the resolved value, as it did before.

The file header comment currently says the text is mapped back by comparing it with each value's caption. That becomes incomplete, so I will rewrite it to describe the trimmed, case-insensitive caption match, the name fallback and the rule for unrecognised text. The `OnOK` summary claims it compares captions, and the `GetEnumValueFromUI` summary claims unmatched text resolves to Auto. Both become false, so I will rewrite them as well. The popup comment about -1 needs the same treatment. `GetValue`, `GetCaption`, `GetValueName` and `Value2Caption` keep their behaviour, so the value name used for storage and the displayed captions do not move. The constructor signature stays as it is, so `UiPageOptions` builds the model as before.

A test should pin down four things. Each localized caption, trimmed or with altered case, resolves to its own value. Each invariant name in any case resolves when no caption claims it. Unrecognised and empty text make `OnOK` return `NoChanged` and leave `Options.ShowTimeshiftForTV` untouched. Selecting the already stored value also returns `NoChanged`. For the popup, a test should check that the index points at the resolved value and is -1 for unrecognised text.

@@ -1,8 +1,10 @@
 /*
  * Combo box model for Options.ShowTimeshiftForTV, a three-way Disabled, Auto or Enabled setting.
- * Each value is shown through a localized caption from Value2Caption, and the UI text is mapped
- * back by comparing it with each value's caption. For display the option is read straight from
- * Options, and it is written only in OnOK.
+ * Each value is shown through a localized caption from Value2Caption. The UI text is mapped back
+ * by comparing it, trimmed and ignoring case, with each value's caption and then with the
+ * invariant enum name, so "enabled" is accepted in any UI language. Text that matches neither
+ * leaves the option untouched. For display the option is read straight from Options, and it is
+ * written only in OnOK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +41,69 @@
         #endregion Construction
 
         /// <summary>
-        /// Compares captions rather than enum values. If the UI shows the stored option's caption
-        /// nothing is written; otherwise the mapped value is stored.
+        /// Compares enum values rather than captions. Text that resolves to no value, or to the
+        /// stored value, writes nothing; otherwise the resolved value is stored.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
-            if (Value2Caption(Options.ShowTimeshiftForTV) == GetValueFromUI())
+            Options.EEnabledOrAuto value;
+            if (!TryGetEnumValueFromUI(out value) || value == Options.ShowTimeshiftForTV)
             {
                 return EApplyDialogResult.NoChanged;
             }
-            Options.ShowTimeshiftForTV = GetEnumValueFromUI();
+            Options.ShowTimeshiftForTV = value;
 
             return EApplyDialogResult.Changed;
         }
 
         /// <summary>
-        /// Text that matches no caption resolves to Auto.
+        /// Resolves the UI text to one of AllValues. Captions are tried first, then the invariant
+        /// enum names; the text is trimmed and case is ignored. Returns false, with value set to
+        /// Auto, for empty text or text that matches neither.
         /// </summary>
-        private Options.EEnabledOrAuto GetEnumValueFromUI()
+        private bool TryGetEnumValueFromUI(out Options.EEnabledOrAuto value)
         {
+            value = Options.EEnabledOrAuto.Auto;
             string v = GetValueFromUI();
+            if (v == null)
+            {
+                return false;
+            }
+            v = v.Trim();
+            if (v.Length == 0)
+            {
+                return false;
+            }
             foreach (Options.EEnabledOrAuto it in AllValues)
             {
-                if (Value2Caption(it) == v)
+                if (TextMatches(Value2Caption(it), v, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return it;
+                    value = it;
+                    return true;
                 }
             }
-            return Options.EEnabledOrAuto.Auto;
+            foreach (Options.EEnabledOrAuto it in AllValues)
+            {
+                if (TextMatches(it.ToString(), v, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = it;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
+            int first = list.Count;
             foreach (Options.EEnabledOrAuto it in AllValues)
             {
                 list.Add(Value2Caption(it));
             }
-            // current is the position of the shown text in list, or -1 when it matches none of the
-            // captions.
-            current = list.IndexOf(GetValueFromUI());
+            // current is the position in list of the value the shown text resolves to, or -1 when
+            // it resolves to none of them.
+            Options.EEnabledOrAuto value;
+            current = TryGetEnumValueFromUI(out value) ? first + Array.IndexOf(AllValues, value) : -1;
         }
 
         #region UI
@@ -114,6 +140,19 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// True when the candidate, trimmed, equals the already trimmed UI text under the given
+        /// comparison. An empty candidate never matches.
+        /// </summary>
+        private static bool TextMatches(string candidate, string trimmedText, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+            return string.Equals(candidate.Trim(), trimmedText, comparison);
+        }
         #endregion UI
     }
 }
